The dimmed reveal state of a jackpot, such as dim0_reveal, can only be looked up in WinTypeToDimmedStateMap by joining the win type to the raw, unformatted DimmedRevealStateNamePattern. The resulting key is MINI_JACKPOTdim{0}_reveal, which looks like a formatting mistake and is easy to get wrong. We want the reveal state of the four jackpots to be available from the plain win type, as the other states are. COINS and CHAIN still have no reveal state. Existing lookups, including those with the joined keys, must keep returning what they return today.

WinTypeToDimmedStateMap currently holds two kinds of entry. The six plain entries go from a win type to a dim state, for example CHAIN to dim5. The other four belong to the jackpots and hold the reveal variant. Their key is the win type concatenated with DimmedRevealStateNamePattern, and nobody formats that pattern first. The placeholder therefore stays in the key as literal text, while the value next to it is a properly formatted name.

This is awkward for anyone who needs a reveal state. With the win type MINI_JACKPOT in hand, the natural step is to format the pattern or to index a table by the win type. Indexing WinTypeToDimmedStateMap with MINI_JACKPOT gives dim0, which is the plain dim state. Joining the win type to the formatted name gives MINI_JACKPOTdim0_reveal, which is not a key at all. Only MINI_JACKPOTdim{0}_reveal finds dim0_reveal, and a caller has to read the comment on the table to learn that.

I want a separate table, WinTypeToDimmedRevealStateMap, keyed by the plain win type. Under the new lines, MINI_JACKPOT gives dim0_reveal and GRAND_JACKPOT gives dim3_reveal in a single lookup. A dictionary fits better than a helper method that builds the joined key, because such a method would only hide the odd key format, and callers would still have to know that COINS and CHAIN have no entry behind it. A table also matches how win states and dim states are already exposed here, so a caller can use TryGetValue in the usual way.

The joined keys have to stay in WinTypeToDimmedStateMap. The callers I know of look that table up by win type, some through the indexer and one through TryGetValue, but other code may still depend on the joined form. Removing those entries would turn a successful lookup into a miss, or into a KeyNotFoundException with the indexer. I keep all four keys exactly as they are and take their values from the new table, so each reveal name is produced in one place. MINOR_JACKPOTdim{0}_reveal gives dim1_reveal both before and after.

Taking the values from the new table makes declaration order matter. C# runs static field initializers in textual order within a class, so WinTypeToDimmedRevealStateMap must be declared above WinTypeToDimmedStateMap. If someone swapped them, the field would still be null when the second initializer reads it, and the class would fail with a TypeInitializationException on first access to its static tables. I place the new table directly above and state the ordering rule in the comment. DimmedRevealStateNamePattern is a const, so its position does not matter.

The new table deliberately has four entries. COINS and CHAIN have plain dim states, dim4 and dim5, but no reveal entry today, and I have no basis for assuming that dim4_reveal or dim5_reveal exists as an animation state. A TryGetValue with COINS on the new table returns false, and the indexer throws, so the comment has to say that only the jackpots are covered. The two dictionaries are also separate objects: the names are copied when the class initializes, and a later assignment to one table does not reach the other.

Several comments need to follow. The overview at the top names the tables that turn a win type into a state, so it should mention the new one. The comment on the pattern should point to the place where the formatted names are kept. The comment above MiniJackpotWinType speaks of three win-type tables, which becomes wrong once there is a fourth with fewer keys, so I name the tables there instead of counting them.

A test should pin down that the new table has exactly the four jackpot keys with dim0_reveal to dim3_reveal, and that COINS and CHAIN are absent. It should also check that WinTypeToDimmedStateMap still has ten entries, that the plain keys still give dim0 to dim5, and that each joined key gives the same name as the new table does for its win type. Reading the tables in such a test also catches a wrong declaration order.

@@ -2,8 +2,9 @@
  * Holds the shared string keys, numbers and lookup tables for four pick-style jackpot bonus games,
  * with one regex pattern, asset tag, scene path and reward-id map per game. A reward id, such as
  * group 1 of a regex match, becomes a win type through that game's reward map. The win type then
- * picks an animation state through WinTypeToWinStateMap or WinTypeToDimmedStateMap and a sound id
- * through WinTypeToSoundIdMap. BonusResourceIdMapping pairs element and sound ids with one game's
+ * picks an animation state through WinTypeToWinStateMap, WinTypeToDimmedStateMap or, for the
+ * jackpots only, WinTypeToDimmedRevealStateMap, and a sound id through WinTypeToSoundIdMap.
+ * BonusResourceIdMapping pairs element and sound ids with one game's
  * scene path so they can be resolved inside that scene.
  */
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
         public const string DimmedStateNamePattern = "dim";
         /// <summary>
         /// A string.Format pattern, so formatting it with "2" gives dim2_reveal.
+        /// WinTypeToDimmedRevealStateMap holds the formatted names of the four jackpots.
         /// WinTypeToDimmedStateMap also appends it unformatted to a win type to build its reveal
         /// keys.
         /// </summary>
@@ -180,10 +182,25 @@
             {"CHAIN", "win5"}
         };
         /// <summary>
+        /// Gives the dimmed reveal state for a plain win type, so MINI_JACKPOT gives dim0_reveal.
+        /// Only the four jackpots have a reveal state; COINS and CHAIN are not keys here. Keep this
+        /// table above WinTypeToDimmedStateMap, which reads it while static fields are initialized
+        /// in textual order.
+        /// </summary>
+        public static readonly Dictionary<string, string> WinTypeToDimmedRevealStateMap = new Dictionary<string, string>
+        {
+            {"MINI_JACKPOT", string.Format(DimmedRevealStateNamePattern, "0")},
+            {"MINOR_JACKPOT", string.Format(DimmedRevealStateNamePattern, "1")},
+            {"MAJOR_JACKPOT", string.Format(DimmedRevealStateNamePattern, "2")},
+            {"GRAND_JACKPOT", string.Format(DimmedRevealStateNamePattern, "3")}
+        };
+        /// <summary>
         /// Ten entries: the six plain dim states, plus four reveal entries for the jackpot types
         /// only. A reveal key is the win type joined to the unformatted pattern, so the key is the
         /// literal text MINI_JACKPOTdim{0}_reveal and its value is the formatted dim0_reveal. COINS
-        /// and CHAIN have no reveal entry, so appending the pattern to them finds nothing.
+        /// and CHAIN have no reveal entry, so appending the pattern to them finds nothing. The
+        /// joined keys are kept for existing lookups; WinTypeToDimmedRevealStateMap gives the same
+        /// names by plain win type.
         /// </summary>
         public static readonly Dictionary<string, string> WinTypeToDimmedStateMap = new Dictionary<string, string>
         {
@@ -193,22 +210,10 @@
             {"GRAND_JACKPOT", "dim3"},
             {"COINS", "dim4"},
             {"CHAIN", "dim5"},
-            {
-                "MINI_JACKPOT" + DimmedRevealStateNamePattern,
-                string.Format("dim{0}_reveal", "0")
-            },
-            {
-                "MINOR_JACKPOT" + DimmedRevealStateNamePattern,
-                string.Format("dim{0}_reveal", "1")
-            },
-            {
-                "MAJOR_JACKPOT" + DimmedRevealStateNamePattern,
-                string.Format("dim{0}_reveal", "2")
-            },
-            {
-                "GRAND_JACKPOT" + DimmedRevealStateNamePattern,
-                string.Format("dim{0}_reveal", "3")
-            },
+            {"MINI_JACKPOT" + DimmedRevealStateNamePattern, WinTypeToDimmedRevealStateMap["MINI_JACKPOT"]},
+            {"MINOR_JACKPOT" + DimmedRevealStateNamePattern, WinTypeToDimmedRevealStateMap["MINOR_JACKPOT"]},
+            {"MAJOR_JACKPOT" + DimmedRevealStateNamePattern, WinTypeToDimmedRevealStateMap["MAJOR_JACKPOT"]},
+            {"GRAND_JACKPOT" + DimmedRevealStateNamePattern, WinTypeToDimmedRevealStateMap["GRAND_JACKPOT"]}
         };
 
         /// <summary>
@@ -328,7 +333,9 @@
         public const string ChainReactionWinRewardType = "CHAIN";
 
         /// <summary>
-        /// Same text as the keys of the three win-type tables. The sixth key, CHAIN, is held by
+        /// Same text as the plain win-type keys of WinTypeToWinStateMap, WinTypeToDimmedStateMap
+        /// and WinTypeToSoundIdMap; WinTypeToDimmedRevealStateMap has only the four jackpot keys.
+        /// The sixth key of the first three tables, CHAIN, is held by
         /// ChainReactionWinRewardType.
         /// </summary>
         public const string MiniJackpotWinType = "MINI_JACKPOT";
